The signature captions at the foot of the stock receipt and issue notes are cleaned up unevenly. Only the deliverer/receiver caption loses its trailing colon, and even that fails when the text ends in a space. Any other signature text that ends in a colon prints with it. All five captions should print without trailing colons or spaces, so the signature row looks consistent in every language. A missing caption text should not stop the note from being built.

The five signature captions in taoBaoCao are read from resources, but only the second one, for the deliverer or receiver, is cleaned. The comment above the array explains why: that resource is also a header caption, so it may carry a colon that makes no sense above a signature. The captions for replblNguoilap, lblThukho, frmPhieu_KTT and frmPhieu_GiamDoc go into ky exactly as the resource manager returns them. The array therefore relies on the wording of four texts that nothing here checks.

The cleaning that does exist is also narrower than it looks. TrimEnd(':') stops at the first character from the end that is not a colon. If the text is "X: " with a space after the colon, the last character is the space, so nothing is removed and the signature reads "X: ". If it is "X :", the colon goes but the result is "X " with a space left over, which would probably shift a centred caption slightly. With colons and spaces trimmed together, both become "X". A plain "X:" coming from frmPhieu_KTT stays "X:" today and also becomes "X". I still have to check which of the current resource texts end this way; the weakness is in the code whatever they say today.

I could correct the resource texts instead, but the deliverer/receiver text is shared with the header, where the colon probably belongs, and every translation would have to be kept tidy by hand. I could also repeat a wider TrimEnd on each of the five entries, but that is the same rule written five times, and forgetting one is how the present unevenness arises. One small private method, tenNguoiKy, that takes a resource key and returns the cleaned caption puts the rule in a single place and leaves the array as a plain list of keys in printing order.

Routing the other four through a trim brings one risk. GetString can return null for a key that a language lacks. Today a null in those four slots simply lands in the array, while the second slot throws because TrimEnd is called on it. If I trimmed without care, I would spread that failure to all five. So the method passes null through unchanged: four slots behave as they do now for a missing text, and the second stops throwing and matches them. How the report draws a null caption is probably the same as for an empty one, but that needs a look.

Only the end of the text is touched. A colon or space inside a caption, as in "A: B", stays, and so does leading white space. A text made only of colons and spaces becomes empty, which is reasonable for a signature slot. The choice between frmPhieu_NguoiGiao and frmPhieu_NguoiNhanHang still depends on benNo, so callers that open the form with 0 or 1 keep getting the receipt or the issue wording.

A test should feed "X:", "X: ", "X :" and "X" through each of the five positions and expect "X" every time, on both sides of benNo. It should also pin "A: B" as unchanged, check that a missing key does not throw, and check that the order of the five captions is kept. The comment above the array describes the colon rule for one caption only, so it has to be reworded, and the summary at the top of the file should state the rule for all of them.

@@ -2,7 +2,8 @@
  * Prints a stock receipt or issue note for the voucher. kieu picks the side and the bank boxes are
  * hidden. taoBaoCao loads the voucher's items into rptMauXuat, choosing the item source by whether
  * the opened side's account is a stock account, then builds a seven-column report with five
- * signature captions.
+ * signature captions. All five captions are printed without the colons and spaces that may end
+ * their resource texts.
  */
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -30,6 +31,22 @@
             this.Text = BienTc.rm.GetString(benNo ? "rep_PhieuNhap" : "rep_PhieuXuat");
         }
 
+        // Characters that may end a caption resource but do not belong above a signature.
+        private static readonly char[] kyTuCuoi = { ':', ' ' };
+
+        /// <summary>
+        /// Signature caption for a resource key: the text without its trailing colons and spaces,
+        /// in any order, e.g. "X:", "X: " and "X :" all become "X". A key without a text gives
+        /// null, as GetString does.
+        /// </summary>
+        private static string tenNguoiKy(string key)
+        {
+            string ten = BienTc.rm.GetString(key);
+            if (ten == null)
+                return null;
+            return ten.TrimEnd(kyTuCuoi);
+        }
+
         protected override XtraReport taoBaoCao(dsReport ds)
         {
             // The account on the opened side is both the store named in the header and the account
@@ -43,10 +60,14 @@
                 dong("frmPhieu_Diachi", txtDiachi.Text),
                 dong("frmPhieu_Veviec", txtVeviec.Text),
                 dong("frmPhieu_Kho", tk) + "          " + dong("gcTKNo", bangCT.TK_NO) + "   " + dong("gcTKCo", bangCT.TK_CO) };
-            // TrimEnd drops trailing colons from the header caption so the same resource also
-            // serves as a signature caption, e.g. "X:" becomes "X".
-            string[] ky = { BienTc.rm.GetString("replblNguoilap"), BienTc.rm.GetString(benNo ? "frmPhieu_NguoiGiao" : "frmPhieu_NguoiNhanHang").TrimEnd(':'),
-                BienTc.rm.GetString("lblThukho"), BienTc.rm.GetString("frmPhieu_KTT"), BienTc.rm.GetString("frmPhieu_GiamDoc") };
+            // Some of these resources also serve as header captions, so every one goes through
+            // tenNguoiKy to lose its trailing colon.
+            string[] ky = {
+                tenNguoiKy("replblNguoilap"),
+                tenNguoiKy(benNo ? "frmPhieu_NguoiGiao" : "frmPhieu_NguoiNhanHang"),
+                tenNguoiKy("lblThukho"),
+                tenNguoiKy("frmPhieu_KTT"),
+                tenNguoiKy("frmPhieu_GiamDoc") };
             return new rptChungtu(BienTc.rm.GetString(benNo ? "rep_PhieuNhap" : "rep_PhieuXuat"), ds.Tables["rptDonVi"], dau, ds.Tables["rptMauXuat"],
                 new string[] { "STT", "Ma_VT", "Ten_VT", "DV_tinh", "So_Luong", "Don_Gia", "Tien" },
                 new string[] { BienTc.rm.GetString("gcSTT"), BienTc.rm.GetString("gcMaVT"), BienTc.rm.GetString("gcTenVT"), BienTc.rm.GetString("gcDVT"),
